A storm's push is all-or-nothing. The moment any part of the car overlaps the storm's trigger, it gets the full push, and the rumble that goes with it, on every physics step. It does not matter whether the car is barely grazing the edge or sitting in the middle. Touching a storm's leading edge therefore feels like hitting a wall rather than driving into weather.

The push should build up as the car moves deeper into the storm: gentle at the rim, full strength at the core. The rumble should follow the same curve. How strong the edge is should be tunable per storm prefab, and it should be possible to restore the old flat behaviour.

Right now OnTriggerStay2D picks between two AddForce calls depending on whether the car is on the ground. On the ground the force is power * Time.deltaTime. In the air it is power * 1.2f * Time.deltaTime. It then fires a fixed Rumble(0.18f, 0.1f, 1, false). Nothing in that path looks at where the car sits inside the trigger. The first frame of overlap therefore delivers exactly the same force as being dead centre, and that is the cause of the jolt at the storm's rim.

To give the push some depth, I need a measure of how far the car is into the storm. The storm's own Collider2D is the natural source. Its bounds give a centre and an extent along x. I cache the collider in Init, next to where car is found, so the per-step callback doesn't call GetComponent on the storm every physics step. For the car side I use other.bounds.center.x rather than the car's transform position. The car's pivot may well sit outside the storm's bounds while its collider is already overlapping. The car collider's centre is a fairer reading of how much of the car is inside.

The falloff itself is a small helper. It takes the absolute distance from the storm's centre, divides by the half-width, and clamps that into 0–1. The result is turned into a depth, where 1 is the centre and 0 is the edge. It then lerps from a new serialized edgePushFraction up to 1. I measure distance from the centre rather than from the leading edge. The storm moves left while the car may enter from either side, and a symmetric profile avoids assuming which side that is. A linear curve is enough for now. If designers want something more shaped later, an AnimationCurve could replace the lerp, but that is more tuning surface than this needs.

Instead of measuring depth, I could have ramped the push over time spent inside, with a timer reset in OnTriggerExit2D. That ties strength to how long the car has been in the storm, not to where it is. It also means a car that darts out and back in restarts the ramp and gets only a weak push straight away, even at the storm's centre. Position-based falloff maps directly onto what the player sees on screen. It also needs no extra state beyond the cached collider.

The ground/air split stays, but it becomes a multiplier of 1f or 1.2f instead of two duplicated AddForce calls. The falloff then applies to both in one expression. The rumble strength is scaled by the same falloff, so the controller feedback matches the force instead of buzzing at full 0.18 on a graze. The duration and the other Rumble arguments stay as they are. The existing comment about the force being applied every physics step and scaled by Time.deltaTime is still true and stays. I also update the header comment, which currently describes the push only as 20% stronger in the air.

Edge cases: the helper returns 1 when stormCollider is null. That covers OnTriggerStay2D firing during the 0.2 second window before Init has run. In that window power is still 0, so the push is zero either way. It also returns 1 when the collider's x extent is zero or negative, which avoids a division by zero on a degenerate trigger. The clamp covers car centres that sit beyond the storm's bounds while the colliders still overlap; those get exactly edgePushFraction. The field carries a Range(0, 1) attribute so the inspector can't produce a push stronger at the edge than at the core. A value of 1 reproduces today's flat push exactly.

Here are numbers, using the worked example already in Init: a pushPowerRange of 24–30 at a target of 60 gives a power of, say, -1440. With a physics step of 0.02, a grounded car today gets a force of -28.8 whether it sits at the edge or at the centre. Airborne, it gets -34.56. With the default edgePushFraction of 0.35, a grounded car at the very edge gets -1440 * 0.35 * 0.02 = -10.08. Halfway in, the depth is 0.5 and the factor is 0.675, giving -19.44. At the centre it is back to -28.8, and -34.56 in the air. The edge rumble drops from 0.18 to 0.063.

This changes behaviour for every existing storm prefab. They will pick up the 0.35 default on the new field, so edge pushes get softer everywhere unless someone sets the field to 1. StormManager_CS only checks for the component, so it is unaffected. The hazard test builds a storm prefab with a BoxCollider2D, so the cached collider is found there and the falloff path runs.

A test should place a car collider at the storm's centre and check the force equals power * Time.deltaTime. It should place one at the edge and check the force is edgePushFraction times that. It should check the airborne case applies the extra 1.2 on top of the falloff. It should also confirm that an edgePushFraction of 1 gives the same force as before at any position.

@@ -1,7 +1,9 @@
 /*
  * Moves a storm left at a random speed and pushes the car left while it stays in the storm's
- * trigger. The push is 20% stronger when the car is in the air, and each push fires a controller
- * rumble. The storm destroys itself once the car is more than 155 units to its right.
+ * trigger. The push builds from a fraction of full strength at the trigger's edge to full strength
+ * at its centre, is 20% stronger when the car is in the air, and each push fires a controller
+ * rumble scaled by the same falloff. The storm destroys itself once the car is more than 155
+ * units to its right.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     [Tooltip("the movement speed of the storm has. please input positive values, tipical values would be 4-6")]
     [SerializeField] private Vector2 speedRange;
     [SerializeField] private bool shouldPush = true;
+    [Tooltip("fraction of the full push applied at the very edge of the storm, 0-1. the push grows linearly to full strength at the storm's centre. 1 pushes evenly everywhere")]
+    [SerializeField] [Range(0f, 1f)] private float edgePushFraction = 0.35f;
+    private Collider2D stormCollider;
     // Use this for initialization
     private void Start()
     {
@@ -24,6 +29,7 @@
     public void Init()
     {
         car = FindObjectOfType<Vehicle_CS>();
+        stormCollider = GetComponent<Collider2D>();
         // Worked example: a speedRange of 4–6 gives an x velocity between -6 and -4.
         velocity = new Vector2(Random.Range(-speedRange.x,-speedRange.y), 0f);
         float speedRatio = 0;
@@ -45,17 +51,14 @@
         {
             if (other.tag == "Car" && other.GetComponent<Vehicle_CS>() != null)
             {
-                if (G.GameControl.Car.IsOnGround())
-                {
-                    // The force is applied on every physics step the car stays inside, scaled by
-                    // Time.deltaTime.
-                    other.GetComponent<Rigidbody2D>().AddForce(new Vector2(power * Time.deltaTime, 0));
-                }
-                else
-                {
-                    other.GetComponent<Rigidbody2D>().AddForce(new Vector2(power * 1.2f * Time.deltaTime, 0));
-                }
-                G.RewiredManager.Rumble(0.18f, 0.1f, 1, false);
+                // The push grows from edgePushFraction at the trigger's edge to full strength at
+                // its centre, measured along x from the car collider's centre.
+                float falloff = GetPushFalloff(other.bounds.center.x);
+                float airMultiplier = G.GameControl.Car.IsOnGround() ? 1f : 1.2f;
+                // The force is applied on every physics step the car stays inside, scaled by
+                // Time.deltaTime.
+                other.GetComponent<Rigidbody2D>().AddForce(new Vector2(power * airMultiplier * falloff * Time.deltaTime, 0));
+                G.RewiredManager.Rumble(0.18f * falloff, 0.1f, 1, false);
             }
         }
     }
@@ -73,4 +76,23 @@
             }
         }
     }
+
+    // Returns the share of the full push at the given x position: edgePushFraction at either edge
+    // of the storm's collider, rising linearly to 1 at its centre. Returns 1 when there is no
+    // usable collider, so the push stays flat as before.
+    private float GetPushFalloff(float carX)
+    {
+        if (stormCollider == null)
+        {
+            return 1f;
+        }
+        Bounds bounds = stormCollider.bounds;
+        if (bounds.extents.x <= 0f)
+        {
+            return 1f;
+        }
+        float distanceFromCentre = Mathf.Abs(carX - bounds.center.x);
+        float depth = 1f - Mathf.Clamp01(distanceFromCentre / bounds.extents.x);
+        return Mathf.Lerp(edgePushFraction, 1f, depth);
+    }
 }
